A table function holds its first or last value once the input leaves the range of its points. A model whose relation should keep rising or falling past the tabulated range has no way to say so, and its results flatten without notice. Entity types need to be able to ask for the end slope to be carried on. Tables that do not ask must give what they give today.

Lookup has three outcomes for a table with points. At or below the first x it returns the first y, between points it interpolates, and past the last x it falls out of the loop and returns the last y. Holding the ends is a sound default, but it is the only behaviour on offer. A generated class that wants the trend to continue would have to work out the slope from the arrays by itself. The description of this behaviour also sits in the wrong place: it is a second summary stacked on top of the one for Aggregate, while Lookup carries none.

I make this an optional last argument, extrapolate, which is false by default. The call with three arguments still compiles and takes the same path as before. Always extrapolating would be simpler, but it would alter the results of models that rely on flat ends, often on purpose, such as a multiplier that saturates. A separate method would repeat the empty-table check and the search. One binary detail matters: an optional argument changes the method's signature, so any generated class that is already compiled has to be built again. Whatever writes those classes probably also needs its own follow-up before a modeller can choose the option.

Take the points (0, 10), (1, 20) and (2, 40). At x = 3 the present code returns 40; with extrapolate it returns 20 + 20 * 2 / 1 = 60. At x = -1 it returns 10 today, and with the option 10 + 10 * -1 / 1 = 0. At x = 1.5 both give 30. The formula is the one the loop already uses, so I move it into a small helper that takes the index of the segment's right end. The arithmetic keeps its order, so interpolated values do not shift even in the last digit.

The ends need some care. A single point has no slope, so its value is held whatever the option says. Two end points with the same x, a vertical step, would divide by zero and send an infinity or NaN into the model; there I keep the end value as well. The loop does not meet this in an ascending table, because x must be above the left point and at or below the right one. An empty table still returns 0. The new comparisons are strict, so an x exactly on an end point returns that point's own y.

Tests should pin the values above with and without the option, plus the single point, the empty table and a doubled x at either end. Since Lookup is protected and static, a test reaches it through a small derived class. The summary moves to Lookup and describes both behaviours, which leaves Aggregate with only its own.

@@ -49,9 +49,6 @@
         {
         }
 
-        /// <summary>
-        /// A table function's value at x: linear between its points, the end values beyond them.
-        /// </summary>
         /// <summary>
         /// A collection's aggregate of its members' values: Sum, Average, Max, Min, Median, Prod,
         /// StdDev, SumSq or SumAbs; ifEmpty when it has no members.
@@ -78,18 +75,39 @@
             }
         }
 
-        protected static double Lookup(double[] xValues, double[] yValues, double x)
+        /// <summary>
+        /// A table function's value at x: linear between its points. Beyond them the end values or,
+        /// with extrapolate, the line through the two points at that end; a single point or two end
+        /// points at the same x give no slope, so the end value holds there too.
+        /// </summary>
+        protected static double Lookup(double[] xValues, double[] yValues, double x, bool extrapolate = false)
         {
             if (xValues.Length == 0)
                 return 0;
+            var last = xValues.Length - 1;
+            if (extrapolate && last > 0)
+            {
+                if (x < xValues[0] && xValues[0] < xValues[1])
+                    return SegmentValue(xValues, yValues, 1, x);
+                if (x > xValues[last] && xValues[last - 1] < xValues[last])
+                    return SegmentValue(xValues, yValues, last, x);
+            }
             if (x <= xValues[0])
                 return yValues[0];
             for (var i = 1; i < xValues.Length; i++)
             {
                 if (x <= xValues[i])
-                    return yValues[i - 1] + (yValues[i] - yValues[i - 1]) * (x - xValues[i - 1]) / (xValues[i] - xValues[i - 1]);
+                    return SegmentValue(xValues, yValues, i, x);
             }
             return yValues[yValues.Length - 1];
+        }
+
+        /// <summary>
+        /// The value at x of the line through the points i - 1 and i.
+        /// </summary>
+        private static double SegmentValue(double[] xValues, double[] yValues, int i, double x)
+        {
+            return yValues[i - 1] + (yValues[i] - yValues[i - 1]) * (x - xValues[i - 1]) / (xValues[i] - xValues[i - 1]);
         }
 
         /// <summary>
